When something goes wrong around the app's modal dialogs, the console says almost nothing. A dialog opened over another silently takes its place in the open-dialog record, and whichever closes first clears that record, so shortcuts can come back while a dialog is still up. Abandoned PDF imports, uploads skipped after a failed login, progress indicators and the runtime error dialog leave little or no trace either. We want console output that tells which dialog opened, replaced another or closed, and how these flows ended. Results, exceptions and dialog behaviour must stay as they are.

The open dialog lives in one static reference, ModalDialogObject. Its own comment says that each Show method sets it once the dialog is built and that the close action sets it back to null. Today it is a plain field, so both events happen without any record. Nothing in the console says which dialog was open at a given moment, or for how long.

That matters because one reference cannot describe two dialogs. If B opens while A is up, the field points at B and A is forgotten. When either of them closes, the field becomes null, although the other may still be on screen. The main controller asks AppDialog whether a dialog is showing and uses the key helpers for Return and the arrow keys, so the likely symptom is a shortcut acting on the editor behind a dialog. From the console, that is very hard to connect with its cause.

The progress indicator and the runtime error dialog give a concrete case. Suppose a progress indicator is open with the message Saving, and then a runtime error appears. Under the present lines the console holds "Show progress." from this code and nothing about the second dialog. When the task finishes, CloseIndicator sets ModalDialogObject to null even though the runtime error dialog has since become the recorded one. No line is written at that point.

With the new lines the same sequence is readable. The first message gives the type and the text Saving. The runtime error writes a warning with its background index and the name of the dialog that was open, and recording it writes a second warning that it opened over the progress dialog. When CloseIndicator runs, a third warning says the runtime error dialog is no longer recorded, how many seconds it had been, and that one of the two may still be open. The last line gives the indicator's own duration, its number of updates and its last value.

I considered writing a message in every Show method and every close action. That would repeat nearly the same line many times, and the next dialog someone adds would probably miss it. Turning ModalDialogObject into a property over a private field keeps all the existing assignments as they are and catches each one. It was a non-public static field, so no outside caller depends on it being a field.

The other tempting route is to replace the single reference with a stack, so that overlaps are handled properly. That changes when shortcuts are suppressed, which callers would notice, and it needs each close action to say which dialog it is closing. I would rather have the evidence first. The setter therefore stores exactly the value it is given, after logging, and the record behaves as it does now.

The setter receives only null on a close, so it cannot know which of two overlapping dialogs went away. The warning has to be honest about that: it names both and says one of them may still be open, without guessing. It also remembers only the dialog directly replaced. With three dialogs stacked, the two most recent names appear together in the last warning, and the earlier overlap has already been logged when it happened.

A clear can also arrive when nothing is recorded. That is what follows an overlap, when the second dialog closes after the first has already emptied the record, or when a close action runs twice. I give it its own warning. For this check I compare the reference itself with object.ReferenceEquals, because Unity's comparison also reports destroyed objects as null, and a recorded dialog that was destroyed early is a different situation. For such a dialog the name is given as destroyed, since reading the name of a destroyed object would throw and break the close.

Severity needs some care. An ordinary open or close is a plain log, and an overlap or an unmatched clear is a warning. For the runtime error dialog I also choose a warning over an error: an app may show that dialog from a handler that reacts to logged errors, and I have not checked whether this one does. A warning avoids feeding such a handler. Volume is not a concern, since these lines appear once per dialog and progress updates are only counted.

On the progress indicator, the useful facts at the end are how long it was up, how often it was updated and the last value it was given. A stuck task then looks different from one that never reported anything. The last value starts as null, so with no updates the message says none, not a misleading 0. The value still goes to the slider first and is remembered afterwards, and the closing message comes after the existing close steps.

The PDF import has two quiet endings. With a null document the existing error says only "[AppDialog] PDFDocument is null." and the method returns, so neither callback runs and the asynchronous version keeps waiting unless its token is cancelled. I keep that opening text and add the mode and the consequence. I do not make the wait fail in this case, because that would be a new result for the caller in File.cs.

The other quiet ending is cancellation. A cancelled token and the user pressing cancel both reach the caller as OperationCanceledException, so they look alike from outside. I catch the exception around the wait, write a warning that also says whether the dialog had already been answered, and rethrow with a bare throw so the same exception continues. The dialog's own cancel gets a plain log before its existing throw. I leave elapsed time out of the catch, because reading Unity's clock is tied to the main thread and I do not want to assume where a token cancellation resumes.

The cloud upload returns normally when login does not succeed, so the menu command that awaits it sees the same completion as for a finished upload. One log line with the file name, just before that return, separates the two. It stays at plain log level because a user closing the login dialog probably ends up here too, and that is not a fault. The return itself does not change.

A play mode test should pin the overlap sequence with LogAssert: open a progress indicator, show the runtime error, close the indicator, and expect the overlap warning and then the clearing warning, with IsShowingModalDialog false afterwards exactly as today. A second test should open and close a single dialog and expect no warning. A third should cancel the token during a PDF import and check that the same kind of exception still arrives. Anything that matches the old progress text exactly would need a look, though "Show progress." still stands within the new message.

@@ -67,7 +67,95 @@
     /// Dialog that IsShowingModalDialog treats as open. Each Show method sets it after the dialog
     /// is built, and the dialog's close action sets it back to null.
     /// </summary>
-    static GameObject ModalDialogObject = null;
+    static GameObject ModalDialogObject
+    {
+        get
+        {
+            return recordedDialogObject;
+        }
+        set
+        {
+            // Only logs. The value is stored as given, whatever the messages say.
+            if (value != null)
+            {
+                logDialogRecorded(value);
+            }
+            else
+            {
+                logDialogCleared();
+            }
+
+            recordedDialogObject = value;
+        }
+    }
+    /// <summary>
+    /// Backing field of ModalDialogObject. Only the property writes it, so every change is logged.
+    /// </summary>
+    static GameObject recordedDialogObject = null;
+    /// <summary>
+    /// Name of the dialog that was still showing when the recorded one took its place, or null
+    /// when there was none. Used only in log messages.
+    /// </summary>
+    static string replacedDialogName = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the recorded dialog was set.
+    /// </summary>
+    static float dialogRecordedAt = 0f;
+
+    /// <summary>
+    /// Called before the record changes, so recordedDialogObject is still the previous dialog.
+    /// </summary>
+    static void logDialogRecorded(GameObject dialog)
+    {
+        if (IsShowingModalDialog())
+        {
+            replacedDialogName = describeDialog(recordedDialogObject);
+            Debug.LogWarning($"[AppDialog] '{describeDialog(dialog)}' opened over '{replacedDialogName}', which is still open. Whichever closes first clears the record for both.");
+        }
+        else
+        {
+            replacedDialogName = null;
+            Debug.Log($"[AppDialog] '{describeDialog(dialog)}' opened.");
+        }
+
+        dialogRecordedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The closing dialog does not identify itself, so after an overlap both names are reported.
+    /// </summary>
+    static void logDialogCleared()
+    {
+        // Compares the reference itself, because Unity's == would also match a destroyed dialog.
+        if (object.ReferenceEquals(recordedDialogObject, null))
+        {
+            Debug.LogWarning("[AppDialog] A dialog closed while none was recorded. It closed twice, or another dialog had already cleared the record.");
+            return;
+        }
+
+        string name = describeDialog(recordedDialogObject);
+        float seconds = Time.realtimeSinceStartup - dialogRecordedAt;
+
+        if (replacedDialogName != null)
+        {
+            Debug.LogWarning($"[AppDialog] '{name}' is no longer recorded after {seconds:F1} s. It had replaced '{replacedDialogName}', so one of the two may still be open while shortcuts work again.");
+        }
+        else
+        {
+            Debug.Log($"[AppDialog] '{name}' closed after {seconds:F1} s.");
+        }
+
+        replacedDialogName = null;
+    }
+
+    /// <summary>
+    /// Reading the name of a destroyed object throws, so that case gets a fixed text.
+    /// </summary>
+    static string describeDialog(GameObject dialog)
+    {
+        return dialog != null ? dialog.name : "(destroyed)";
+    }
+
     /// <summary>
     /// Set by ShowLoadingIndicator and cleared by the action it returns.
     /// </summary>
@@ -402,7 +490,13 @@
     /// </summary>
     public static ProgressIndicator ShowProgressIndicator(string message, ProgressIndicatorController.ProgressIndicatorType type = ProgressIndicatorController.ProgressIndicatorType.Percentage)
     {
-        Debug.Log("Show progress.");
+        Debug.Log($"[AppDialog] Show progress. Type: {type}, message: {message}");
+
+        // Reported when the indicator closes. lastValue stays null if no progress ever arrives.
+        float openedAt = Time.realtimeSinceStartup;
+        int updateCount = 0;
+        float? lastValue = null;
+
         var go = EventSystem.current.currentSelectedGameObject;
 
         int index = openModalBackground(canvas, modalBackgroundColor);
@@ -421,12 +515,18 @@
             (float value) =>
             {
                 controller.SliderRef.value = value;
+                lastValue = value;
+                updateCount++;
             },
             () =>
             {
                 UIWidgets.ModalHelper.Close(index);
                 ModalDialogObject = null;
                 GameObject.Destroy(indicatorObject);
+
+                float seconds = Time.realtimeSinceStartup - openedAt;
+                string lastValueText = lastValue.HasValue ? lastValue.Value.ToString() : "none";
+                Debug.Log($"[AppDialog] Progress indicator closed after {seconds:F1} s. Updates: {updateCount}, last value: {lastValueText}");
             }
         );
     }
@@ -436,7 +536,7 @@
         // When document is null nothing opens and neither callback ever runs.
         if (document == null)
         {
-            Debug.LogError("[AppDialog] PDFDocument is null.");
+            Debug.LogError($"[AppDialog] PDFDocument is null. The PDF import dialog (mode {mode}) was not opened, and neither callback will run.");
             return;
         }
 
@@ -506,9 +606,22 @@
 
         // If the token is cancelled, WaitUntil throws OperationCanceledException out of this
         // method.
-        await UniTask.WaitUntil(() => isCompleted, cancellationToken: token);
-
-        if (isCanceled) throw new OperationCanceledException();
+        try
+        {
+            await UniTask.WaitUntil(() => isCompleted, cancellationToken: token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Logged here because the caller gets the same exception type when the user cancels.
+            Debug.LogWarning($"[AppDialog] The wait for the PDF import dialog was cancelled by its token. Dialog already answered: {isCompleted}. A dialog that is still open is not closed by this.");
+            throw;
+        }
+
+        if (isCanceled)
+        {
+            Debug.Log("[AppDialog] PDF import was cancelled in the dialog.");
+            throw new OperationCanceledException();
+        }
 
         // Reached when the selection action was given null settings.
         if (settings == null) throw new Exception("[AppDialog] Failed to import PDF.");
@@ -797,6 +910,8 @@
 
             if (!result.IsSucceeded)
             {
+                // The caller cannot tell this return from a finished upload, so it is logged.
+                Debug.Log($"[AppDialog] Cloud login did not succeed. The upload dialog for '{bfFileName}' was not opened.");
                 return;
             }
         }
@@ -833,12 +948,18 @@
     {
 
         var canvas = GameObject.Find("EditorCanvas").transform;
-        // The returned index is not kept, and no close action is wired in this method.
-        UIWidgets.ModalHelper.Open(
+        // The returned index is only logged, and no close action is wired in this method.
+        int index = UIWidgets.ModalHelper.Open(
             canvas,
             null,
             modalBackgroundColor,
             null);
+
+        // Logged before the dialog is built, so there is a trace even if building it fails. A
+        // warning, not an error, so that a handler reacting to logged errors is not triggered.
+        string openDialogName = IsShowingModalDialog() ? describeDialog(ModalDialogObject) : "none";
+        Debug.LogWarning($"[AppDialog] Showing the runtime error dialog. Background index: {index}, dialog already open: {openDialogName}. AppDialog wires no close action to it.");
+
         var error = Resources.Load("Dialogs/RuntimeErrorDialog") as GameObject;
         var errorDialog = GameObject.Instantiate(error, canvas);
         LayoutRebuilder.ForceRebuildLayoutImmediate(errorDialog.GetComponent<RectTransform>());
